A data area records its company's fiscal term as two plain yyyyMMdd integers, but nothing on the type understands them as dates. A value such as 20240230, or a term that ends before it starts, sits there unnoticed, and every caller has to do its own date arithmetic. I want a data area to give its term start and end as real dates, to check its term with messages gathered the way the name check does, and to answer whether a day falls within the term and whether another data area is the same company's directly following term. Existing properties, stored values and name validation must stay as they are.

The type carries the fiscal term as `CompanyTermStart` and `CompanyTermEnd`, both auto-properties of type `int`, with yyyyMMdd mentioned only in their doc comments. Nothing in the accessors enforces that format. Assigning 20240230 to `CompanyTermStart` is accepted silently, and so is 0, which is simply what a fresh object holds. The class states a convention and leaves every reader to apply it.

That is workable while callers only compare one integer with another, because yyyyMMdd integers sort in date order. I know that the transfer code does this with `CompanyTermEnd` against a point date, and that is fine. It breaks down as soon as someone needs to step by a day. The day after 20250331 is 20250401, yet adding one to the integer gives 20250332, and subtracting the two integers gives 70 instead of one day.

The question of adjacent terms matters for this type in particular. `CompanyChainId` is documented as identifying the same company across terms, so two data areas can be two terms of one company. The journal code has a notion of a previous data area, and the data area component compares chain ids between a target area and a previous one. The chain id alone says "same company"; it does not say "the term right after this one". Both facts live on this class, so the combined answer belongs here.

So I want four things: the two dates as `DateTime?`, a check of the term, a test for a day, and a test for the following term. They all rest on one conversion from the integer to a date, which I keep in a single private helper, `ParseTermDate`. If the conversion is in one place, the check and the two tests cannot disagree about what counts as a date.

For the conversion I use `DateTime.TryParseExact` with the format yyyyMMdd, which brings in `System.Globalization`. The alternative is splitting the integer with division and remainder, then checking the month and the days in it by hand, which is more code for the same result. The invariant culture is deliberate: under a Japanese culture set to the imperial calendar, a four-digit year could be read as an era year. Here the integer is always Gregorian, whatever the user's display settings are.

I considered validating in the setters and decided against it. The component that builds these objects fills them property by property or through an initializer, so start and end are inevitably set one after the other, and a setter that throws would reject a perfectly good object halfway through. It could also refuse stored rows that load today. Leaving the properties alone and offering a separate check keeps everything that currently works working.

I also prefer methods to computed properties for the dates. The class is marked `[Serializable]`, and I cannot rule out that some serializer or binding code walks its public properties. A new `DateTime?` property could then turn up in output where nobody expects it. `GetTermStartDate` and `GetTermEndDate` as methods avoid that question, and no new field is introduced, so the serialized state is the same as before.

`ValidateTerm` follows the convention of the name check: it takes a `StringBuilder` that may be null, appends to it on failure, returns false on failure, and appends nothing on success. It examines both dates before returning, so a term with two bad values yields two messages in one call. Only when both dates are real does it compare them, since an order complaint about something that is not a date would only confuse. A term of a single day, with start equal to end, is accepted.

I do not limit the term's length. It is tempting to say a fiscal term cannot exceed a year, but nothing in this class states such a rule, and a company changing its closing month may have an unusual term. The check therefore covers only what the data itself makes certain: each value is a calendar day, and the start does not come after the end.

`ContainsDate` takes a `DateTime` and drops the time part first. With a term of 20240401 to 20250331, the moment 2025-03-31 18:30 belongs to the last day, but a direct comparison with midnight of the end date would exclude it. Taking `date.Date` makes both ends inclusive by day. The comparisons are lifted over `DateTime?`, so an unreadable start or end makes them false, and a reversed term contains no day either. No explicit call to the check is needed.

`IsPreviousTermOf` needs the same chain id and a gap of exactly one day between this end and the other start. Two areas whose chain id is still `Guid.Empty` would compare equal although nothing links them, so I exclude that case. I subtract the two dates rather than add a day to the end, because adding a day to 9999-12-31 throws. The subtraction is lifted too, so a missing date gives false. I leave `CompanyTerm` out of it, as the dates already settle adjacency and I do not know that the number always rises by one.

Two examples show the difference. Take one area with the term 20240401 to 20250331 and another starting 20250401, sharing a chain id. Today a caller holds the two integers and must know that their difference of 70 means consecutive days; afterwards `IsPreviousTermOf` gives true, and it gives false if the second start is 20250402. For an area with start 20240230 and end 20250331, today nothing objects; afterwards `GetTermStartDate` gives null, `ContainsDate` is false for every day, and `ValidateTerm` returns false with the start date message alone.

The doc comments need to keep pace. The header comment describes what the type offers, so it should mention the term methods, and the class summary likewise. On the two term properties a remark should point to the date getter and say plainly that assignment does not check the value, since someone finding `ValidateTerm` might otherwise assume the setter is guarded. The chain id gets a pointer to the following-term test, because that is where its meaning is put to use.

Tests should pin the boundaries: both end days inside, the days either side outside, and a late time on the last day inside. Leap years deserve a pair, with 20240229 read as a date and 20230229 as none, and an end of 20240229 followed by a start of 20240301. For the check, I would assert two messages for two bad values, one for a reversed term, text already in the builder being kept, and a null builder being tolerated. For adjacency, different chain ids, empty chain ids, a gap, an overlap and an end of 99991231 should all give false without throwing.

@@ -1,11 +1,14 @@
 /*
  * Describes one data area (company): on top of the base name, status, version and type, it holds
- * company codes, fiscal term dates, a chain id and numbered spare fields. The two ValidateName
+ * company codes, fiscal term dates, a chain id and numbered spare fields. The term methods read
+ * the yyyyMMdd values as dates, check them, test whether a day falls within the term and tell
+ * whether another data area is the directly following term. The two ValidateName
  * overloads check a proposed data area name. The one-argument form delegates to the full form,
  * rejecting empty names and collecting no message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// データ領域 (会社) の情報を表します。
+    /// 会計期間の検査と、日付や前後の期の判定も行います。
     /// </summary>
     [Serializable]
     public class BECommonDataArea : BEDataAreaInfo
@@ -38,9 +42,11 @@
         public int CompanyTerm { get; set; }
 
         /// <summary>期首日 (yyyyMMdd)を取得または設定します。</summary>
+        /// <remarks>設定時に値は検査しません。日付としては <see cref="GetTermStartDate"/> で取得します。</remarks>
         public int CompanyTermStart { get; set; }
 
         /// <summary>期末日 (yyyyMMdd)を取得または設定します。</summary>
+        /// <remarks>設定時に値は検査しません。日付としては <see cref="GetTermEndDate"/> で取得します。</remarks>
         public int CompanyTermEnd { get; set; }
 
         /// <summary>暦の表示を取得または設定します。</summary>
@@ -50,6 +56,7 @@
         public string IntegrationId { get; set; }
 
         /// <summary>会社の連結 ID (期をまたいで同じ会社を表します)を取得または設定します。</summary>
+        /// <remarks>直後の期かどうかは <see cref="IsPreviousTermOf"/> で判定します。</remarks>
         public Guid CompanyChainId { get; set; }
 
         /// <summary>識別名を取得または設定します。</summary>
@@ -91,6 +98,53 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 期首日を日付で返します。
+        /// </summary>
+        /// <returns>期首日。正しい日付でない場合 null</returns>
+        public DateTime? GetTermStartDate()
+        {
+            return ParseTermDate(CompanyTermStart);
+        }
+
+        /// <summary>
+        /// 期末日を日付で返します。
+        /// </summary>
+        /// <returns>期末日。正しい日付でない場合 null</returns>
+        public DateTime? GetTermEndDate()
+        {
+            return ParseTermDate(CompanyTermEnd);
+        }
+
+        /// <summary>
+        /// 指定した日が期に含まれるかどうかを返します。期首日と期末日を含み、時刻は無視します。
+        /// </summary>
+        /// <param name="date">調べる日</param>
+        /// <returns>含まれる場合 true</returns>
+        public bool ContainsDate(DateTime date)
+        {
+            // A comparison with a null date is false, so an unreadable term contains no day.
+            DateTime day = date.Date;
+            return GetTermStartDate() <= day && day <= GetTermEndDate();
+        }
+
+        /// <summary>
+        /// 指定したデータ領域が、同じ会社の直後の期かどうかを返します。
+        /// </summary>
+        /// <param name="next">直後の期かどうかを調べるデータ領域</param>
+        /// <returns>直後の期の場合 true</returns>
+        public bool IsPreviousTermOf(BECommonDataArea next)
+        {
+            // Empty chain ids are equal but link nothing, so they never count as one company.
+            if (next == null || CompanyChainId == Guid.Empty || CompanyChainId != next.CompanyChainId)
+            {
+                return false;
+            }
+            // Subtracting cannot overflow, unlike adding a day to 9999-12-31. A null date on
+            // either side makes the comparison false.
+            return next.GetTermStartDate() - GetTermEndDate() == TimeSpan.FromDays(1);
+        }
 
         /// <summary>
         /// データ領域の名前が正しいかどうかを返します。英字で始まる 1 から 63 文字の英数字と _ だけを使えます。
@@ -142,6 +196,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 期首日と期末日が正しいかどうかを返します。
+        /// </summary>
+        /// <param name="message">誤りがあればそのメッセージ</param>
+        /// <returns>正しい場合 true</returns>
+        public bool ValidateTerm(StringBuilder message)
+        {
+            DateTime? start = GetTermStartDate();
+            DateTime? end = GetTermEndDate();
+            // Both dates are examined before returning, so one call can report both errors.
+            if (!start.HasValue && message != null)
+            {
+                message.Append("期首日を正しい日付で指定してください。");
+            }
+            if (!end.HasValue && message != null)
+            {
+                message.Append("期末日を正しい日付で指定してください。");
+            }
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            if (start.Value > end.Value)
+            {
+                if (message != null)
+                {
+                    message.Append("期首日は期末日以前の日付で指定してください。");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        // Reads a yyyyMMdd number as a date, or returns null when it is not a calendar day. The
+        // invariant culture keeps the year Gregorian whatever calendar the user has chosen.
+        private static DateTime? ParseTermDate(int value)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+
         #endregion
     }
 }
